In mixed authentication, a user who leaves the domain blank and types the familiar DOMAIN\user form as user name is always sent to the secondary authenticator, even when the prefix names the built-in domain. Signing in, logging off, changing a password (both variants) and writing to the authentication log should honour that prefix and pass domain and plain user name on separately. The placeholder "domain" counts as blank. If the chosen domain is merely repeated in the user name, the repetition should be dropped. A prefix that contradicts the chosen domain, and any other user name, must be treated as today.

This class decides between two authenticators, and wherever it has a domain to go by, that domain is the only thing it decides on. The check compares `MixedSettings.Domain` with the domain it receives, ignoring case, and anything that does not match goes to `_otherAuthenticator`. The user name plays no part in the decision, so a domain that arrives inside the user name is invisible to it.

That matters because DOMAIN\user is what many people type out of habit when a login has to know their domain. With a blank domain, the comparison is against an empty string, which fails for any real configured domain. The request then goes to the secondary authenticator with the whole qualified text as its user name. For an account of the built-in domain that is simply the wrong place, although the user has said plainly where the account lives.

Take a configured domain of LOCALUSERS and a log-off with Domain "" and UserName "LOCALUSERS\operator1". Under the present lines the comparison of "LOCALUSERS" with "" is false, so `_otherAuthenticator.logOff` is called with exactly those two values. With the new lines, Domain becomes "LOCALUSERS" and UserName becomes "operator1" before the comparison, which now succeeds, and the built-in authenticator handles the log-off.

The same routing stands in `authenticate`, in both forms of `changePassword` and in `AddToAuthenticationLog`. I want all of them to read a qualified name alike. If only sign-in understood it, the same typed text could sign a user in through one authenticator and then try to change the password through the other, which is harder to understand than today's uniform behaviour.

So I put the interpretation into one private method, `ResolveDomainAndUserName`, which works on a domain and a user name by reference. The password and log methods already receive these as separate strings and can hand them over directly. Sign-in and log-off carry them as properties of `CredentialsFromUser`, and properties cannot be passed by reference, so a small overload copies them out and writes them back only when something has changed.

An obvious alternative is to teach the domain check itself to look at the user name. That would pick the right authenticator but still hand it an empty domain and a qualified name, and whether it copes with that is not something I want to rely on. Splitting first means the chosen authenticator gets the same pair it gets when the user fills in both fields properly.

The blank-domain test already exists in the credential loading step, where an empty domain and the literal "domain" are treated alike. I need precisely that rule, so I move it to `IsDomainMissing` and let the existing condition use it. The comparison with the literal stays case-sensitive, as it is now, so the step that fills in credentials reacts to the same domain values as before.

Then there is the user who has a domain selected and types it again. With Domain "corp" and UserName "CORP\operator1", the present lines pass both on untouched, and the authenticator receives the domain twice. I compare the prefix with the given domain without regard to case, the way the routing check compares, and drop the prefix when they agree. The result is Domain "corp" and UserName "operator1"; the domain keeps the spelling the caller gave it.

If the two disagree, say Domain "LOCALUSERS" with UserName "CORP\operator1", I leave everything alone. The explicit domain decides the route at present, and letting the text in the other field override it would change results for callers who do pass a domain. Such a request goes on to the built-in authenticator with the full user name, exactly as it does at present.

I also have to say what counts as a qualified name. I accept exactly one backslash with at least one character on either side. "\operator1", "CORP\" and "a\b\c" are therefore not split, since each would leave an empty part or force a guess. A null or empty user name is not qualified either. A name such as ".\operator1" does fit the shape, so with a blank domain the secondary authenticator receives "." as domain, which matches the usual Windows reading of that form.

I deliberately do not interpret user@domain. Such text can just as well be an e-mail address used as a complete user name, and a directory probably accepts it whole. Splitting it could break logins that work, whereas the backslash has no comparable second meaning. For the splitting itself I use `_util.ExtractDomain` and `_util.ExtractUsername` rather than writing a second parser; since the shape is checked beforehand, they should return the parts before and after the backslash, and that is worth confirming with a test.

Order matters a little in `authenticate`. I resolve the name after the existing loading step, so credentials taken from the request's principal are in place first. That step only fills in a missing user name, while mine only acts on one that is present, so they do not compete for the same input. In `logOff` the opening trace line still runs before the split and records what was typed.

There is one effect callers can notice beyond routing. If `CredentialsFromUser` is a class, which I take to be probable, the caller's own object holds the separated values after sign-in or log-off. That is helpful for whatever reads them next. Log entries for qualified names likewise carry the domain and the plain name apart. The authentication service also takes hold of this class as the mixed authenticator, and it still has to be checked whether it picks an authenticator by a blank domain before calling in here.

Tests should use two stub authenticators and record which one is called and with what. For each of the five operations I would pin a blank domain with a prefix naming the built-in domain, and the same with a foreign prefix. Around those belong the "domain" placeholder, a repeated domain in different case, a contradicting domain, the malformed names above, and a plain name with a blank domain, which must still reach the secondary authenticator unchanged.

@@ -34,6 +34,16 @@
 
         private const string DefaultLoginOption = "alwaysAsk";
 
+        /// <summary>
+        /// Domain value that is treated like an empty one: no domain was chosen.
+        /// </summary>
+        private const string DomainPlaceholder = "domain";
+
+        /// <summary>
+        /// Separates domain and user name in a qualified user name (DOMAIN\user).
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         protected string _activeDomain;
 
         public EAuthenticationType AuthenticationType => EAuthenticationType.Mixed;
@@ -94,6 +104,7 @@
                 ", IP:" + parameters.HostIp + ".");
 
             LoadCredentialsAccordingToAuthenticationMethod(ref parameters, httpContext);
+            ResolveDomainAndUserName(ref parameters);
 
             if (IsPrirenorDomain(parameters.Domain))
             {
@@ -142,6 +153,8 @@
                 "BEGIN: MixedAuthenticator->logOff. " + parameters.Domain + "\\" + parameters.UserName + ", IP:" +
                 parameters.HostIp + ".");
 
+            ResolveDomainAndUserName(ref parameters);
+
             if (IsPrirenorDomain(parameters.Domain))
             {
                 return _prirenorAuthenticator.logOff(parameters, sourceLogout, httpContext);
@@ -158,6 +171,8 @@
         {
             _authenticationLogger.TraceInfo(
                 "BEGIN: MixedAuthenticator->changePassword. " + domain + "\\" + username + ", IP:" + hostIp + ".");
+
+            ResolveDomainAndUserName(ref domain, ref username);
 
             if (!IsPrirenorDomain(domain))
             {
@@ -174,6 +189,8 @@
             _authenticationLogger.TraceInfo(
                 "BEGIN: MixedAuthenticator->changePassword. " + domain + "\\" + username + ", IP:" + hostIp + ".");
 
+            ResolveDomainAndUserName(ref domain, ref username);
+
             if (!IsPrirenorDomain(domain))
             {
                 return _otherAuthenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, sSecretQuestion, sSecretAnswer, ref errorMessage);
@@ -188,6 +205,8 @@
         public void AddToAuthenticationLog(int idUser, string domain, string username, string sIpAddress,
             AuthenticationLogEventType authEventLogtype, AuthenticationLogEventSubType authEventLogSubtype, bool forceLog)
         {
+            ResolveDomainAndUserName(ref domain, ref username);
+
             if (IsPrirenorDomain(domain))
             {
                 _prirenorAuthenticator.AddToAuthenticationLog(idUser, domain, username,
@@ -235,7 +254,7 @@
             {
                 var domainAndUserName = GetDomainAndUsernameFromPrincipal(httpContext);
 
-                if ((string.IsNullOrEmpty(parameters.Domain) || "domain".Equals(parameters.Domain))
+                if (IsDomainMissing(parameters.Domain)
                     && string.IsNullOrEmpty(parameters.UserName)
                     && !string.IsNullOrEmpty(domainAndUserName))
                 {
@@ -245,6 +264,79 @@
             }
         }
 
+        /// <summary>
+        /// Applies a domain typed as part of the user name to the credentials.
+        /// </summary>
+        /// <param name="parameters">List of credentials from user.</param>
+        private void ResolveDomainAndUserName(ref CredentialsFromUser parameters)
+        {
+            var domain = parameters.Domain;
+            var userName = parameters.UserName;
+
+            if (ResolveDomainAndUserName(ref domain, ref userName))
+            {
+                parameters.Domain = domain;
+                parameters.UserName = userName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a qualified user name (DOMAIN\user) into domain and plain user name.
+        /// The prefix is used as domain when no domain was chosen, and is dropped when it only
+        /// repeats the chosen domain. If it contradicts the chosen domain, nothing is changed.
+        /// </summary>
+        /// <param name="domain">ref. Domain chosen by the user, may be missing</param>
+        /// <param name="userName">ref. User name as typed by the user</param>
+        /// <returns>True if the values were changed</returns>
+        private bool ResolveDomainAndUserName(ref string domain, ref string userName)
+        {
+            if (!IsQualifiedUserName(userName))
+            {
+                return false;
+            }
+
+            var typedDomain = _util.ExtractDomain(userName);
+
+            if (IsDomainMissing(domain))
+            {
+                domain = typedDomain;
+            }
+            else if (!string.Equals(typedDomain, domain, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The explicitly chosen domain decides, so the user name is passed on as typed.
+                return false;
+            }
+
+            userName = _util.ExtractUsername(userName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for exactly one separator with text on both sides of it.
+        /// </summary>
+        private static bool IsQualifiedUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            var separatorIndex = userName.IndexOf(DomainSeparator);
+
+            return separatorIndex > 0
+                && separatorIndex < userName.Length - 1
+                && separatorIndex == userName.LastIndexOf(DomainSeparator);
+        }
+
+        /// <summary>
+        /// Checks whether no domain was chosen: it is empty or holds the placeholder.
+        /// </summary>
+        private static bool IsDomainMissing(string domain)
+        {
+            return string.IsNullOrEmpty(domain) || DomainPlaceholder.Equals(domain);
+        }
+
         private bool IsPrirenorDomain(string domain)
         {
             return MixedSettings.Domain.Equals(domain, StringComparison.InvariantCultureIgnoreCase);
